On the sidebar settings page, Show All and Show None overwrite all four display ticks at once, and the prize calculator and chip value buttons switch ticks on as they leave the page. A mix that someone has picked by hand is lost with one press and has to be rebuilt from memory. Please add an Undo button to the bar that brings back the four ticks as they were before those buttons changed them, even after several presses in a row. With nothing to take back it does nothing. It only has to last as long as the page itself is kept.

The page has four ticks that decide what the sidebar displays: ShowPrizes, ShowPrizePool, ShowChipColorValues and ShowHandRankings. ShowAll writes its one argument to all four on BlindsModel between a SuspendLayout and a ResumeLayout, and nothing reads the old values first. Whatever mix was there is gone as soon as Show All or Show None is pressed.

The two section buttons do the same on a smaller scale. BtnPrizeCalc_Click turns on both prize ticks when ShowPrizeInfo is false, and BtnChipValues_Click turns on the chip values in every case. Both then navigate away, so the user may not notice that the ticks have changed. An undo that covers only the bar buttons would leave these two as an odd exception, so I want all of them under one rule.

Take someone with prizes on, prize pool off, chip values on and hand rankings off. Today, pressing Show None leaves off, off, off, off, and the only bulk way onward is Show All, which gives on, on, on, on. Neither is the starting mix. With the new behaviour, Undo after Show None writes on, off, on, off back to the model.

The simplest form is to store the four values at the start of every button press. That fails in a very ordinary case. Starting from the same mix, a user presses Show All, dislikes it, and presses Show None. A plain snapshot now holds on, on, on, on, because that is what stood before the last press, and the hand-picked mix is lost again. Undo would return something the user never chose.

So I keep two things: the selection from before the buttons, and the selection the last button left behind. When a button is pressed and the ticks still equal what the previous button left, nobody has touched them in between, and the older memory stays. In the example, Show None finds on, on, on, on, which is exactly what Show All left, so on, off, on, off survives and Undo brings it back.

If the ticks differ from what the last button left, the user or some other part of the program has made a new choice, and that becomes the one to keep. After Show All, someone unticks hand rankings and then presses Show None. The selection on, on, on, off differs from on, on, on, on, so it is remembered, and Undo returns to it rather than to the older mix. That is the most recent choice the button destroyed.

A press that changes nothing must not disturb the memory either. BtnChipValues_Click sets the chip flag even when it is already on. If that counted as a change, it could replace a useful memory with the current ticks, and Undo would then seem dead. I therefore read the ticks again after the assignments and return early when before and after are equal. Reading back the model, instead of predicting the result, also holds if a setter does something of its own.

A full history of steps would be the other obvious design. I think it is too much for four ticks: it would need a stack, and Undo would walk back through states that are only all-on or all-off. One level that jumps over a run of button presses gives back what matters. The consequence is that Show None followed by the chip value button is undone as a whole, not one press at a time, and I accept that.

Undo itself clears both remembered selections after applying the old one. A second press then finds nothing and returns without touching the model or the layout. The same holds before any button has changed a tick. I would like to grey the button out in that state, but I do not want to rely on how the bar's buttons handle being disabled, so a harmless press is the safer choice. Ticks altered by hand between a button press and Undo are also replaced, since all four go back together.

For storage I use a small private class with four read-only booleans and a comparison, and a null reference means there is nothing to undo. The two fields are always set together and cleared together, so comparing against the later one is safe whenever the earlier one is not null. Eight loose booleans and a flag would do the same job but would be easy to get out of step.

The writing of the four flags moves into one helper that ShowAll and Undo share. It keeps the same assignment order and the same suspend and resume around it, so Show All and Show None still write what they write now. The section handlers keep their own assignments, including the ShowPrizeInfo condition, and the bookkeeping happens before they navigate. When ShowPrizeInfo is true the calculator button changes no tick, and the memory is left alone.

TapSidebarToViewSettings stays outside all of this. The comment in InitButtonBar says that both bulk buttons leave it alone, and restoring it would surprise someone who changed it after pressing Show None. The new button goes directly after Show None, ahead of the empty space, because it belongs with the two buttons it mostly answers. A third small button takes some width, so the bar deserves a look on a narrow screen.

The memory lives in the view instance. If the page is kept while the user visits the calculator or the chip value page, Undo works on return; if it is built afresh, the memory is empty and Undo does nothing. Which of the two happens still has to be checked. A static field would survive either way, but it could later write one set of ticks onto a different model, which is worse than forgetting. The four properties are probably readable already, since the checkboxes are bound to them.

Tests should pin down the mix on, off, on, off through Show None and Undo, and through Show All, Show None and Undo, both ending at the same mix. They should also cover a hand-made tick between two bulk presses, a second Undo that changes nothing, and the chip value button pressed with its tick already on, after which an older memory must still be there. A last check is that TapSidebarToViewSettings holds its value throughout.

@@ -4,7 +4,7 @@
  * scrolling list. AddSectionLayout builds each heading row and returns the inner table that the
  * caller fills with checkboxes. The bar buttons Show All and Show None, and the buttons beside two
  * sections, change the same model flags; the section buttons then navigate to another control
- * view.
+ * view. The bar button Undo puts those flags back as they were before the buttons changed them.
  */
 using System.Collections.Generic;
 using XLib;
@@ -17,6 +17,11 @@
 	public partial class XSidebarSettingsView : XControlBaseView
 	{
 
+		// What Undo goes back to, and what the last button left behind. Both are set together and
+		// cleared together; null means that there is nothing to undo.
+		private SidebarSelection _selectionBefore;
+		private SidebarSelection _selectionAfter;
+
 		//
 		//	Construct and Initialize
 		//
@@ -79,6 +84,8 @@
 			// left alone by both.
 			ButtonBar.AddSmallButton("Show All").Click += (s, e) => ShowAll(true);
 			ButtonBar.AddSmallButton("Show None").Click += (s, e) => ShowAll(false);
+			// Undo covers the same four flags, and also what the section buttons switch on.
+			ButtonBar.AddSmallButton("Undo").Click += (s, e) => UndoSelection();
 			ButtonBar.AddEmptyButtonSpace();
 			AddOkButton();
 		}
@@ -88,11 +95,65 @@
 			//
 			//	Show or hide all sidebar settings.
 			//
+			SidebarSelection before = ReadSelection();
+			ApplySelection(new SidebarSelection(show, show, show, show));
+			KeepForUndo(before);
+		}
+
+		private void UndoSelection()
+		{
+			//
+			//	Go back to the selection from before the buttons changed it.
+			//
+			if(_selectionBefore == null)
+			{
+				return;
+			}
+
+			ApplySelection(_selectionBefore);
+			_selectionBefore = null;
+			_selectionAfter = null;
+		}
+
+		private void KeepForUndo(SidebarSelection before)
+		{
+			//
+			//	Called after a button has set its flags, with the selection from before.
+			//
+			SidebarSelection after = ReadSelection();
+
+			// A press that changed nothing must not replace an older selection.
+			if(after.Matches(before))
+			{
+				return;
+			}
+
+			// When the flags are still as the last button left them, the older selection is kept,
+			// so that Show All followed by Show None can be undone in one go.
+			if(_selectionBefore == null || !before.Matches(_selectionAfter))
+			{
+				_selectionBefore = before;
+			}
+
+			_selectionAfter = after;
+		}
+
+		private SidebarSelection ReadSelection()
+		{
+			return new SidebarSelection(
+				BlindsModel.ShowPrizes,
+				BlindsModel.ShowPrizePool,
+				BlindsModel.ShowChipColorValues,
+				BlindsModel.ShowHandRankings);
+		}
+
+		private void ApplySelection(SidebarSelection selection)
+		{
 			XPlatform.Application.AppView.SuspendLayout();
-			BlindsModel.ShowPrizes = show;
-			BlindsModel.ShowPrizePool = show;
-			BlindsModel.ShowChipColorValues = show;
-			BlindsModel.ShowHandRankings = show;
+			BlindsModel.ShowPrizes = selection.Prizes;
+			BlindsModel.ShowPrizePool = selection.PrizePool;
+			BlindsModel.ShowChipColorValues = selection.ChipColorValues;
+			BlindsModel.ShowHandRankings = selection.HandRankings;
 			XPlatform.Application.AppView.ResumeLayout();
 		}
 
@@ -151,8 +212,10 @@
 			// ToolSelection.
 			if(!BlindsModel.ShowPrizeInfo)
 			{
+				SidebarSelection before = ReadSelection();
 				BlindsModel.ShowPrizes = true;
 				BlindsModel.ShowPrizePool = true;
+				KeepForUndo(before);
 			}
 
 			ControlsViewModel.NavigateTo(XControlsViewType.PrizePayoutCalculator, XControlsViewType.SidebarSettings);
@@ -161,9 +224,39 @@
 		private void BtnChipValues_Click(object sender, XViewUIEventArgs e)
 		{
 			// Chip values are switched on in every case before navigating.
+			SidebarSelection before = ReadSelection();
 			BlindsModel.ShowChipColorValues = true;
+			KeepForUndo(before);
 
 			ControlsViewModel.NavigateTo(XControlsViewType.ChipValuesSettings, XControlsViewType.SidebarSettings);
+		}
+
+		//
+		//	The four flags that the buttons on this page change, as they stand at one moment.
+		//
+
+		private class SidebarSelection
+		{
+			public readonly bool Prizes;
+			public readonly bool PrizePool;
+			public readonly bool ChipColorValues;
+			public readonly bool HandRankings;
+
+			public SidebarSelection(bool prizes, bool prizePool, bool chipColorValues, bool handRankings)
+			{
+				Prizes = prizes;
+				PrizePool = prizePool;
+				ChipColorValues = chipColorValues;
+				HandRankings = handRankings;
+			}
+
+			public bool Matches(SidebarSelection other)
+			{
+				return Prizes == other.Prizes
+					&& PrizePool == other.PrizePool
+					&& ChipColorValues == other.ChipColorValues
+					&& HandRankings == other.HandRankings;
+			}
 		}
 	}
 }
